A refresh that fails wipes out data that was already showing. When the query behind one of the debit adapters fails, the target table is emptied before the failure is known. That happens on a dropped connection, a timeout or a server error. Anything that reads the table afterwards sees no rows, such as the overdue count or the expired tasks grid, and takes that to mean nothing is overdue. A connection that breaks partway through the result leaves only some of the rows behind. A failed Fill should raise its error and leave the table exactly as it was. A successful Fill should behave as it does today.

The shared Fill routine in TableAdapterBase builds the SqlCommand on the adapter's connection and adds the parameters. When ClearBeforeFill is set, it then clears the target table, and only then hands the command to a new SqlDataAdapter. The comment right above the clear even states the consequence: because the clear comes first, a failing query leaves the table empty. That order is the whole problem. The table changes before we know whether the new data exists.

This matters for how the program uses these tables. The main form fills the DebitManagement table and then reads its Rows.Count. An exception from Fill may be caught and logged somewhere up the stack, but the count it reads is then zero. Zero is indistinguishable from a genuinely clean state, so the tray would quietly report nothing overdue after a network hiccup. The expired debits form sets ClearBeforeFill to true on both of its adapters, so a failed refresh there blanks the grid the user was reading.

There is a second, quieter failure inside SqlDataAdapter itself. It adds each row to the target table as soon as it has read it. If the reader fails halfway through the result, the rows read so far stay in the table. With ClearBeforeFill true, the user gets a truncated list that looks complete. With ClearBeforeFill false, the caller gets a partial append on top of the old rows. Either way the table ends up in a state that no successful query would produce.

The fix I want is to make the refresh all or nothing from the table's point of view. The query result goes into an empty copy of the target table that nothing else holds. Only when SqlDataAdapter.Fill has returned normally do the new rows reach the real table. At that point the routine clears the target if ClearBeforeFill is set and imports every row of the copy. If the query throws, the exception propagates unchanged and the target table has not been touched at all.

The copy comes from dataTable.Clone(). The base DataTable.Clone asks CreateInstance for a fresh instance and resets it if it already has columns. It then copies the schema across: table name, columns, types and constraints. I also want the copy to be of the typed table class, explicitly rather than through the reflection fallback in the default CreateInstance. So each of the two nested tables gets a CreateInstance override that returns a new instance of itself, the same pattern typed data sets normally use. The copy then carries exactly the columns that the SELECT lists are matched against by name, and SqlDataAdapter fills it just as it would fill the real table.

I considered the alternative the present code almost invites: copy the existing rows aside before clearing, and put them back in a catch block. That always pays for a copy of the old data and needs a catch-and-rethrow. It also still lets bound controls watch the table go empty and then refill when a query fails. Loading into a staging table copies only the new rows, and the real table only ever sees one clear and one batch of additions, and only on success.

For moving the rows I choose ImportRow over DataTable.Merge. Without a primary key Merge would also append, but it brings schema merging and MissingSchemaAction rules into play, which buy nothing here because the two schemas are identical by construction. ImportRow copies the values and keeps the row state. The rows come out of SqlDataAdapter.Fill as Unchanged, because AcceptChangesDuringFill defaults to true, and they stay Unchanged in the target. That matches what callers get today.

I wrap the clear and the import in BeginLoadData and EndLoadData, with EndLoadData in a finally block. That suspends index maintenance and constraint checks during the bulk copy, the same mode SqlDataAdapter itself uses while filling. The try/finally guarantees the table never stays in load mode. Nothing in the copy step should fail, because the schemas match and the tables define no keys or constraints, so the finally block is a safety net rather than an expected path.

The return value has to stay what it is. Today the routine returns what SqlDataAdapter.Fill reports, the number of rows it added. Now that call fills the empty copy, which has no primary key, so its count is the number of rows the query returned. Every one of those rows is then imported into the target, so the number equals the rows added to the target, as before. I keep returning that count and state it in the method's summary. The remark that Fill opens and closes a closed connection itself stays true and stays in the comment.

Two comments become false and need mending. The header comment describes the routine as clearing the target and then letting SqlDataAdapter load the rows. It must now say that the rows go into an empty copy, and that the clearing and moving happen only after the query finishes. The comment at the clear, about a failing query leaving the table empty, goes away with the old order. The ClearBeforeFill summary stays correct about defaults and duplicate rows, but it gains a sentence that the replace or append happens only after a successful query. The derived adapters need no change. Their Fill overloads pass the same SQL and parameters to the base routine as before.

Take the main form's table holding three overdue tasks from the previous refresh, with the next refresh failing on a timeout. Under the present lines Clear runs, the adapter throws, and the table holds zero rows, so the count read afterwards is 0. Under the new lines the adapter throws while filling the copy, the target is never touched, and the table still holds the same three rows. Now take an adapter with ClearBeforeFill false whose query would return five rows, but whose connection drops after two. Today two rows are appended. Afterwards none are.

On success nothing observable changes. With three old rows and a query returning four, the table ends with the four new rows, in the order given by the ORDER BY, all Unchanged, and Fill returns 4. With ClearBeforeFill false it ends with seven rows and still returns 4. The one difference is cost: the rows are briefly held twice, which is negligible for lists of tasks and files.

Edge cases are few. An empty result produces an empty copy; with ClearBeforeFill true the target ends up empty and Fill returns 0, exactly as now. NULL values in nullable columns such as Description or RemainAmount travel through ImportRow as DBNull. The staging copy is never added to the data set, so its repeated table name does not collide with the registered tables. Constraint failures in the DataSet cannot arise, because no keys or relations are defined.

A test should pin down the failure path directly. Fill a table from a database that has the tables. Then point the adapter's Connection at a catalog that probably lacks them, which the test helper's named connections seem to support. Call Fill, assert that it throws SqlException, and assert that the row count and values are unchanged. A second test should confirm that a successful refill returns the same count and the same rows as a fill of a fresh table.

@@ -2,9 +2,11 @@
  * Defines a typed data set with two tables, one for debit tasks and one for debit files, and the
  * table adapters that fill them from SQL Server. Every adapter inherits one shared Fill routine
  * from TableAdapterBase. That routine binds the query to the adapter's connection, adds the
- * parameters, optionally clears the target table and then lets SqlDataAdapter load the rows. If
- * nobody assigns a connection first, the base class creates one on first use from the
- * application's connection string setting.
+ * parameters and lets SqlDataAdapter load the rows into an empty copy of the target table. Only
+ * after the query has finished does it optionally clear the target table and move the new rows
+ * into it, so a query that fails leaves the target table as it was. If nobody assigns a
+ * connection first, the base class creates one on first use from the application's connection
+ * string setting.
  */
 using System;
 using System.Data;
@@ -62,6 +64,16 @@
                 Columns.Add("RemainAmount", typeof(decimal));
                 Columns.Add("Description", typeof(string));
             }
+
+            /// <summary>
+            /// DataTable.Clone builds its copy through this method. The shared Fill routine loads
+            /// the query result into such a copy, so the copy is of this type and carries these
+            /// columns.
+            /// </summary>
+            protected override DataTable CreateInstance()
+            {
+                return new DebitManagementDataTable();
+            }
         }
 
         /// <summary>
@@ -77,6 +89,16 @@
                 Columns.Add("Id", typeof(int));
                 Columns.Add("Name", typeof(string));
             }
+
+            /// <summary>
+            /// DataTable.Clone builds its copy through this method. The shared Fill routine loads
+            /// the query result into such a copy, so the copy is of this type and carries these
+            /// columns.
+            /// </summary>
+            protected override DataTable CreateInstance()
+            {
+                return new DebitManagementFileDataTable();
+            }
         }
     }
 }
@@ -96,7 +118,8 @@
 
         /// <summary>
         /// Defaults to true, so each Fill replaces the rows. The tables define no primary key, so
-        /// with false a second Fill would append a duplicate of every row.
+        /// with false a second Fill would append a duplicate of every row. Either way the table is
+        /// changed only after the query has returned all of its rows without error.
         /// </summary>
         public bool ClearBeforeFill { get; set; } = true;
 
@@ -118,8 +141,11 @@
         }
 
         /// <summary>
-        /// Returns the number of rows that SqlDataAdapter.Fill added. Fill opens a closed
-        /// connection itself and closes it again afterwards, so callers do not need to open it.
+        /// Returns the number of rows that SqlDataAdapter.Fill added to the empty copy, which is
+        /// also the number of rows added to dataTable. Fill opens a closed connection itself and
+        /// closes it again afterwards, so callers do not need to open it. If the query or the
+        /// reading of its result fails, the exception reaches the caller and dataTable keeps
+        /// exactly the rows it had before the call, whatever ClearBeforeFill is.
         /// </summary>
         protected int Fill(DataTable dataTable, string commandText, params SqlParameter[] parameters)
         {
@@ -127,13 +153,41 @@
             // An empty params array adds nothing, which is how the file list query runs with no
             // parameters.
             command.Parameters.AddRange(parameters);
-            if (ClearBeforeFill)
-            {
-                // The clear happens before the query runs, so a failing query still leaves the
-                // table empty.
-                dataTable.Clear();
-            }
-            return new SqlDataAdapter(command).Fill(dataTable);
+            // SqlDataAdapter adds each row as soon as it has read it, so a connection that breaks
+            // halfway through the result would leave only part of the rows behind. Loading into
+            // an empty copy keeps the target untouched until every row has arrived.
+            DataTable result = dataTable.Clone();
+            int count = new SqlDataAdapter(command).Fill(result);
+            ReplaceRows(dataTable, result);
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the rows of a completely loaded result into the target table, clearing the
+        /// target first if ClearBeforeFill is set.
+        /// </summary>
+        private void ReplaceRows(DataTable dataTable, DataTable result)
+        {
+            // BeginLoadData suspends index maintenance and constraint checks while the rows are
+            // copied, and the finally block ends load mode even if the copy throws.
+            dataTable.BeginLoadData();
+            try
+            {
+                if (ClearBeforeFill)
+                {
+                    dataTable.Clear();
+                }
+                foreach (DataRow row in result.Rows)
+                {
+                    // ImportRow copies the values and keeps the row state, so the rows stay
+                    // Unchanged just as SqlDataAdapter.Fill leaves them.
+                    dataTable.ImportRow(row);
+                }
+            }
+            finally
+            {
+                dataTable.EndLoadData();
+            }
         }
     }
 
